Custom create statements can only be created for one platform at a time. When a constraint or index needs its own statement on several platforms, the caller has to loop over them, collect the results, and avoid asking twice for the same platform. If that loop fails while working through its platforms, the statements already created stay behind in the collection.

Let callers ask for statements for several platforms in one request and get the new statements back in the order requested. A platform given more than once should yield one statement. Creating a statement for a single platform must keep working as it does now.

The collection has one supported way to make a new statement: Create(Platforms). It makes a child, sets its Platform, passes it to Add and returns it. The other overload, which takes a name, exists only to throw NotSupportedException, because a name cannot fix the platform. So the platform is the real key for creation here, yet the collection accepts only one per call.

That is awkward for its owners. ConstraintBase and Index each hold one of these collections, and a custom statement exists precisely because platforms differ, so wanting statements for two or three of them at once is an ordinary need. Today the caller writes the loop, keeps a list of what comes back and watches for repeats. None of that is specific to the caller; it follows from how this collection ties statements to platforms.

Repeats matter more than they first seem to. The comments here say that the platform decides the name prefix, and so the file the statement is stored in. Two new statements for the same platform therefore probably end up with the same name and the same file. Create(Platforms) makes no check of its own against this, and whether Add refuses a clash still has to be checked. Within a single request for several platforms I can settle it directly: a platform named twice means one statement.

I want a method that takes a sequence of Platforms and returns the created statements as a list. I give it its own name, CreateForPlatforms, instead of adding a third Create overload. An overload taking a sequence would be chosen over Create(string) when the argument is a bare null, since Create(string) is only an override here, and a call that compiles now could silently change its target. A separate name also makes it clear at the call site that several statements come back.

The order of work inside the method is the main design choice. Calling Create in a loop would be shorter, but the input is a sequence that can be computed as it is read, and it can throw halfway. With the simple loop the earlier statements would already be in the collection by then. So I read the whole sequence and prepare every statement first, and only then add them. If reading the platforms or setting one of them fails, nothing has been added.

This is not a full transaction. If Add itself throws on the second statement, the first stays in the collection. Undoing that would mean removing items, and I would be guessing at how the base collection treats the removal of something just added. The remarks on the method should promise only what holds: all statements are prepared before the first is added.

Both creation paths need the same preparation: make the child, then set the platform, so that the prefixed name is in place before the collection takes the statement in. I move those two steps into a private helper, PrepareStatement, together with the comment that explains the order. Create(Platforms) then calls the helper, adds the result and returns it. Its sequence of child, platform, Add and return is the same as now, so single-platform callers see no difference. The constructor keeps its three parameters as well, so the two owners construct the collection exactly as before.

Take a caller that needs platforms A and B, with its list reading A, B, A. With the present lines it calls Create three times and three statements go to Add, two of them for A, unless it filters the list itself. With the new method it passes the list once; the repeat is dropped, one statement for A and one for B are prepared, both are added in that order, and the returned list holds two items. An empty sequence adds nothing and returns an empty list.

Distinct from System.Linq does the filtering, and the namespace is already imported. In practice it yields elements in the order of first appearance, so the result follows the request. Only System.Collections.Generic has to be imported, for the sequence and list types. A null sequence throws ArgumentNullException, since it is a calling mistake and not a request for no platforms. Each value is taken as it is given: if a Platforms value can combine several platforms, it still yields one statement, just as it does with Create(Platforms).

A few comments have to follow. The constructor comment names Create(Platforms) as the route by which new statements arrive, and the documentation and comment on the unsupported overload point to it as the only alternative. Each should mention the new route too. The text of the NotSupportedException stays as it is, because it is still good advice and somebody may rely on it. I also leave platforms that already have a statement in the collection alone: the new method treats them as Create(Platforms) does, and skipping them silently would make the two disagree.

A test should pin down that A, B, A gives two statements in the order A, B, and that both the returned list and the collection hold those same objects. It should also use a sequence that throws after its first element and check that the collection has gained nothing. An empty sequence, a null one, and a plain Create(Platforms) call that still adds and returns exactly one statement complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using Welririx.Deployment.Database;
@@ -10,7 +11,8 @@
     /// </summary>
     /// <remarks>
     /// This is the collection that handles loading existing custom create statements and
-    /// loading new custom create statements.
+    /// loading new custom create statements.  A new statement always belongs to a platform, and
+    /// statements can be created for one platform or for several platforms in one call.
     /// </remarks>
     public class CustomCreateStatementCollection : EntityCollection<CustomCreateStatement>
     {
@@ -32,7 +34,7 @@
             : base(parent)
         {
             // The path is stored before anything is created so that new statements added through
-            // Create(Platforms) can be given a file location.
+            // Create(Platforms) or CreateForPlatforms can be given a file location.
             PhysicalPath = path;
             ParentNode = parentNode;
         }
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// This is NOT SUPPORTED!  Use the other Create method that allows a platform as a parameter.
+        /// This is NOT SUPPORTED!  Use the other Create method that allows a platform as a parameter,
+        /// or CreateForPlatforms when statements are needed for several platforms.
         /// Do NOT Use this method of creation for a <see cref="CustomCreateStatement"/> object.
         /// </summary>
         /// <param name="name">NOT USED.</param>
@@ -56,7 +59,7 @@
         public override CustomCreateStatement Create(string name)
         {
             // A name alone cannot fix the platform, and the platform decides the name prefix and
-            // so the file. Callers must use Create(Platforms).
+            // so the file. Callers must use Create(Platforms) or CreateForPlatforms.
             throw new NotSupportedException("This method is not supported. Please use the other Create method.");
         }
 
@@ -68,11 +71,55 @@
         /// <returns>The newly created object to the collection.</returns>
         public CustomCreateStatement Create(Platforms platform)
         {
+            CustomCreateStatement statement = PrepareStatement(platform);
+            Add(statement);
+            return statement;
+        }
+
+        /// <summary>
+        /// Creates and adds one custom create statement for each of the given platforms.
+        /// </summary>
+        /// <remarks>
+        /// All statements are prepared before the first one is added, so nothing is added when
+        /// reading the platforms fails.
+        /// </remarks>
+        /// <param name="platforms">The platforms to create statements for.  A platform that is given
+        /// more than once gets a single statement.</param>
+        /// <returns>The newly created objects, in the order in which their platforms were first given.</returns>
+        public IList<CustomCreateStatement> CreateForPlatforms(IEnumerable<Platforms> platforms)
+        {
+            if (platforms == null)
+            {
+                throw new ArgumentNullException("platforms");
+            }
+
+            // The platform decides the name prefix and so the file, which is why a repeated
+            // platform must not lead to a second statement.
+            List<CustomCreateStatement> statements = new List<CustomCreateStatement>();
+            foreach (Platforms platform in platforms.Distinct())
+            {
+                statements.Add(PrepareStatement(platform));
+            }
+
+            foreach (CustomCreateStatement statement in statements)
+            {
+                Add(statement);
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Creates a custom create statement for the given platform without adding it.
+        /// </summary>
+        /// <param name="platform">The platform that the statement is for.</param>
+        /// <returns>The new object, which is not yet part of the collection.</returns>
+        private CustomCreateStatement PrepareStatement(Platforms platform)
+        {
             // The platform is set before Add, so the statement's platform-prefixed name is already
             // in place when the collection takes it in.
             CustomCreateStatement statement = CreateChild();
             statement.Platform = platform;
-            Add(statement);
             return statement;
         }
 
